A wake-up update whose hour or minute is not a valid time of day damages the stored extension setting. Hour "25" is saved with the wake-up marked as on and no display text. Text that is not a number blanks the display text but leaves the old hour and minute behind. Switching a wake-up on with an unusable time should log the problem and leave the extension's earlier setting exactly as it was. Switching one off should still take effect, with the time recorded as 00:00. Blank parts keep meaning zero, and valid times give the same results as today.

UpdateWakeUpStatus takes the hour and minute as text and writes them into an extension's row twice: as display text in WakeUp, and as integers in Hour and Minute. Those two forms are meant to describe the same time. For good input they do, but nothing makes sure of it, because each form is produced by its own conversion with its own idea of what is acceptable.

The display side joins the parts with a colon and calls DateTime.Parse, so it rejects anything that is not a time of day. The raw side calls Convert.ToInt32, which accepts any integer. The only preparation before either of them is that an empty part becomes "00". There is no range check, and the verdict of the parse never reaches the method that writes the row; all it gets back is an empty string, which is also what a perfectly valid call with an unrecognised schedule gives.

Take bTime true, schedule 1, hour "25" and minute "00". DisplayWakeUpCallMethod fails to parse "25:00" and returns an empty string, as its own comment says. The row then gets WakeUp empty, Hour 25, Minute 0, Schedule 2 and CheckBox true, and AcceptChanges commits it. The extension now claims an active wake-up at an hour that does not exist, with nothing to display for it.

Now take hour "7x" and minute "30" with bTime true. The parse fails again, so WakeUp is overwritten with an empty string. Then Convert.ToInt32 throws on "7x", so Hour, Minute, Schedule and CheckBox keep their earlier values and AcceptChanges is never reached. If the row held a daily wake-up at 06:30, it still says 6 and 30 in the raw columns while its text is gone. The blanked text also sits there as an uncommitted change, which the next successful update of that row would commit along with its own.

The cause is the same in both cases: the row is written before anybody knows whether the time is usable. So I want one check that runs first, produces the two integers, and is the only source for both the text and the raw columns. Once the integers exist and are in range, neither form can disagree with the other, and the later assignments have nothing left to convert.

I considered keeping the string flow and calling RejectChanges when something throws. That would repair the "7x" case but not the "25" case, because no exception reaches UpdateWakeUpStatus there. I also considered treating an empty display text as the sign of failure, but a schedule other than 1 or 2 legitimately gives empty text, so it would confuse two different things. Clamping 25 to 23 is worse still, since it invents a wake-up time that nobody asked for.

What to do with a bad time depends on the direction of the update. Switching a wake-up on without knowing when is meaningless, so the method logs the values and returns before any column is touched, and the earlier setting stays whole. Switching one off does not need a time at all. If I refused that too, the row would go on showing an active wake-up that has been cancelled, so that path carries on and stores 0 for both parts, the same as blank parts give today.

That second choice does change something for a caller. With bTime false, hour "25" currently stores 25, and hour "7x" currently throws and leaves CheckBox as it was. Afterwards both store Hour 0, Minute 0, the schedule and CheckBox false. When only one part is bad I reset both, because a good minute next to a discarded hour would be half a time. The WakeUp text is still rewritten only when bTime is true, so an earlier text stays after switching off just as it does now.

For reading a part I use int.TryParse in its plain form, which follows the same integer rules and the same culture as Convert.ToInt32 on a string. Surrounding spaces that pass the conversion today therefore still pass. An empty string is handled before that and means zero, so hour "7" with minute "" still gives Hour 7 and Minute 0. The bounds are 0 to 23 and 0 to 59 inclusive, which makes "23" and "59" good and "-1", "24" and "60" bad.

A null part currently throws on the Length test and ends in the catch. Under the new check it is simply not a number, so it follows the same rule as "7x": ignored with a log entry when switching on, and recorded as off with zeros when switching off. I do not give it a rule of its own.

The check sits inside the branch where the row has been found. An update for an extension that is not in any table has nothing to protect, and logging its time would add noise that does not exist today. The message carries the hour, the minute and the extension number, so whoever reads the log can tell which setting was ignored and why.

DisplayWakeUpCallMethod then takes integers. Its blank handling and its DateTime.Parse both go, since the caller has settled those questions. It still needs a DateTime for the "tt" and "hh" formats in AM/PM mode, and I build that from today's date plus the hours and minutes. I prefer today over a date in year 1 because some culture calendars do not reach back that far. The 24-hour branch formats the integers with "00", so 7 and 5 still come out as "07" and "05". The method is private, so its changed parameters stay inside this class, while the public signature of UpdateWakeUpStatus does not move.

The comments need to keep up. The one on the display method gives "25:00" as an example of a parse failure, which stops being true, and the one about turning blanks into "00" goes with its code. The summary of UpdateWakeUpStatus should state the on and off rules, since they are the part a caller cannot guess. The note beside the raw columns can now promise the ranges of Hour and Minute, which is useful to anything that reads them back.

A test should first store a valid wake-up, then switch on with "25" and with "7x", and assert that WakeUp, Hour, Minute, Schedule and CheckBox are all unchanged and that the row's state is Unchanged. It should switch off with the same inputs and expect 0, 0 and false. The boundaries "0", "23" and "59" should be accepted and "24" and "60" refused, and a blank minute should still be stored as 0. One valid time in each of the 24-hour and AM/PM modes would confirm that the display text has not moved.

@@ -183,7 +183,8 @@
                 m_DtExtGroupMember.Columns.Add("ExtDialNo", typeof(string));
 
                 // Raw wake-up values written by UpdateWakeUpStatus; WakeUp above holds the display
-                // text built from them.
+                // text built from them. Hour is 0 to 23 and Minute is 0 to 59, because a time
+                // outside those ranges is never stored.
                 m_DtExtGroupMember.Columns.Add("Hour", typeof(int));
                 m_DtExtGroupMember.Columns.Add("Minute", typeof(int));
                 m_DtExtGroupMember.Columns.Add("Schedule", typeof(int));
@@ -484,7 +485,9 @@
         /// Schedule 1 is shown as a one-time wake-up and stored as 2, schedule 2 is shown as daily
         /// and stored as 1, and any other value leaves checkWakeUp false so the display text
         /// becomes empty. Example: schedule 1, hour "7", minute "" gives Hour 7, Minute 0, Schedule
-        /// 2.
+        /// 2. A time that is not a number or not within a day, such as hour "25", is logged. With
+        /// bTime true it leaves the whole row as it was; with bTime false the wake-up is still
+        /// recorded as off, with 0 in both Hour and Minute.
         /// </summary>
         public void UpdateWakeUpStatus(string extNumber, bool bTime, string hour, string minute,
           int schedule)
@@ -498,19 +501,6 @@
                     checkWakeUp = false;
                     wakeUpType = false;
 
-                    // An empty hour or minute becomes "00" so that Convert.ToInt32 and the time
-                    // parse below receive a number; a null string throws here and is logged by the
-                    // catch.
-                    if (hour.Length <= 0)
-                    {
-                        hour = "00";
-                    }
-
-                    if (minute.Length <= 0)
-                    {
-                        minute = "00";
-                    }
-
                     drTemp = null;
                     drTemp = SearchForEachTableRow(extNumber);
                     if (schedule == 1)
@@ -528,14 +518,26 @@
 
                     if (drTemp != null)
                     {
+                        // The time is checked before any column is written, so a bad one cannot
+                        // leave the row half updated.
+                        int wakeUpHour, wakeUpMinute;
+                        if (!TryReadWakeUpTime(hour, minute, out wakeUpHour, out wakeUpMinute))
+                        {
+                            CErrorLog.writeError(String.Format("[CExtensionSettingDataManager][UpdateWakeUpStatus] Invalid wake-up time \"{0}:{1}\" for extension {2}", hour, minute, extNumber));
+
+                            // Switching on needs a real time, so the earlier setting stays.
+                            // Switching off does not, and goes on with 0 for both parts.
+                            if (bTime) return;
+                        }
+
                         // WakeUp text is rewritten only when bTime is true; otherwise the earlier
                         // text stays while Hour, Minute, Schedule and CheckBox are still updated.
                         if (bTime)
                         {
-                            drTemp["WakeUp"] = DisplayWakeUpCallMethod(checkWakeUp, wakeUpType, hour, minute);
+                            drTemp["WakeUp"] = DisplayWakeUpCallMethod(checkWakeUp, wakeUpType, wakeUpHour, wakeUpMinute);
                         }
-                        drTemp["Hour"] = Convert.ToInt32(hour);
-                        drTemp["Minute"] = Convert.ToInt32(minute);
+                        drTemp["Hour"] = wakeUpHour;
+                        drTemp["Minute"] = wakeUpMinute;
                         drTemp["Schedule"] = schedule;
                         drTemp["CheckBox"] = bTime;
                         drTemp.AcceptChanges();
@@ -759,37 +761,24 @@
             return strMessageWaiting;
         }
         /// <summary>
-        /// Returns an empty string when checkWakeUp is false or the time fails to parse, for
-        /// example "25:00". In 24-hour mode, hour "7" and minute "5" become "07" and "05" followed
-        /// by the hour and minute labels and the once or daily text. Otherwise, for hour "13", the
-        /// culture's PM designator comes first, followed by "01".
+        /// Returns an empty string when checkWakeUp is false. The hour and minute must already
+        /// have passed TryReadWakeUpTime. In 24-hour mode, hour 7 and minute 5 become "07" and
+        /// "05" followed by the hour and minute labels and the once or daily text. Otherwise, for
+        /// hour 13, the culture's PM designator comes first, followed by "01".
         /// </summary>
         private string DisplayWakeUpCallMethod(bool checkWakeUp, bool wakeUpType,
-          string hour, string minute)
+          int hour, int minute)
         {
             string strWakeUpSetting;
             string strWakeUpType;
             strWakeUpSetting = string.Empty;
             strWakeUpType = string.Empty;
 
-            if (hour.Length <= 0)
-            {
-                hour = "00";
-            }
-
-            if (minute.Length <= 0)
-            {
-                minute = "00";
-            }
-
-            string strTime;
-            strTime = hour + ":" + minute;
-
             try
             {
-                // The parse validates the time and supplies the AM/PM designator and 12-hour
-                // values; it uses the current culture.
-                DateTime dt = DateTime.Parse(strTime);
+                // The date part is never shown; today only carries the time, so that the current
+                // culture can supply the AM/PM designator and the 12-hour values.
+                DateTime dt = DateTime.Today.AddHours(hour).AddMinutes(minute);
 
                 if (checkWakeUp == true)
                 {
@@ -805,7 +794,7 @@
 
                     if (bIsTwentyFourHourFormat)
                     {
-                        strWakeUpSetting = Convert.ToInt32(hour).ToString("00") + CConstant.GetInstance.ES_HOUR + " " + Convert.ToInt32(minute).ToString("00") + CConstant.GetInstance.ES_MINUTE + " " + strWakeUpType;
+                        strWakeUpSetting = hour.ToString("00") + CConstant.GetInstance.ES_HOUR + " " + minute.ToString("00") + CConstant.GetInstance.ES_MINUTE + " " + strWakeUpType;
                     }
                     else
                     {
@@ -846,6 +835,41 @@
         }
 
         /// <summary>
+        /// Reads a wake-up time given as two texts. Returns false when either part is unusable,
+        /// and then both values are 0, so a good minute is never kept next to a bad hour.
+        /// </summary>
+        private bool TryReadWakeUpTime(string hour, string minute, out int hourValue, out int minuteValue)
+        {
+            bool bHourValid, bMinuteValid;
+
+            bHourValid = TryReadWakeUpPart(hour, 23, out hourValue);
+            bMinuteValid = TryReadWakeUpPart(minute, 59, out minuteValue);
+
+            if (bHourValid && bMinuteValid)
+            {
+                return true;
+            }
+
+            hourValue = 0;
+            minuteValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one part of a wake-up time. An empty text counts as 0; anything else has to be a
+        /// whole number from 0 to maxValue.
+        /// </summary>
+        private bool TryReadWakeUpPart(string text, int maxValue, out int value)
+        {
+            value = 0;
+            if (text != null && text.Length <= 0)
+            {
+                return true;
+            }
+            return int.TryParse(text, out value) && value >= 0 && value <= maxValue;
+        }
+
+        /// <summary>
         /// Only the exact "Lock" produced by ConvertLockMethod becomes the localized lock text; any
         /// other input, including an empty string, returns empty.
         /// </summary>
